Refilling an existing macro list does not fail the way building a fresh one does. When an entry cannot be read, OverwriteWith has already discarded the old entries, stops early and returns normally, leaving a shortened list that looks valid. DeserializeFrom throws VTEngineException in the same situation. Make a refill all or nothing: it should throw VTEngineException when an entry cannot be read, and any call that throws should leave the supplied list's entries as they were. Both methods should follow one set of decoding rules. Argument checks, their order and successful results stay the same.

The two decoding methods promise the same thing, yet they disagree about what happens when a single entry cannot be decoded. In DeserializeFrom, a null from MacroReference.DeserializeFrom leads to a VTEngineException, and the comment beside it says that the purpose is to avoid a truncated list. In OverwriteWith, the same null leads to a plain break. The loop ends, the method returns, and the caller gets no sign that anything went wrong.

The second half of the problem is the order of work in OverwriteWith. It clears the list before the loop begins, so by the time an entry turns out to be unreadable the previous content is already gone. The comment there is honest about it: a throwing check leaves the old entries, but after that point they are discarded. So an early stop does not only lose the tail of the new data, it also replaces a good list with a partial one. The same loss occurs if MacroReference.DeserializeFrom itself throws halfway through.

A concrete case makes it plain. Take a ten-byte array, startIndex 2, size 3, and a list that currently holds four entries. Three entries need six bytes and eight remain, so every range check passes. Suppose the second entry, at offset 4, comes back null. Today the four old entries are cleared, one new entry is added, the loop breaks, and the call returns normally with Contents.Count equal to 1. The caller asked for three and has no way to tell except by counting. With the new behaviour the same call throws VTEngineException and the list still holds its four old entries.

The ordinary case must not move. With the same array, startIndex and size, and all three entries readable, the present lines end with the three decoded entries in order inside the same list instance. The new lines decode the same three at offsets 2, 4 and 6 into a temporary list, then clear the supplied one and add them in that order. The final content and the instance are the same.

This matters because of how the list is consumed. VTObjectWithMacros refills its own MacroList through OverwriteWith, passing the number of macros to follow, and elsewhere derives a byte count from MacroList.Contents.Count. A silently shortened list therefore turns into a smaller but entirely plausible count. An object that was decoded wrongly would then probably be written back as though it simply had fewer macros, which is far harder to trace than an exception at the moment of decoding.

The smallest fix would be to swap the break for a throw. That repairs the silence but not the loss, since the list has been cleared by then and would be left holding whatever was decoded before the failure. Moving the clear below the loop requires somewhere to collect entries in the meantime, and at that point the loop in OverwriteWith is a second copy of the one in DeserializeFrom. Keeping two copies is what lets the two methods differ, so I want one reader that both use.

The obvious way to share is to have OverwriteWith call DeserializeFrom and copy the result across. It nearly works, but the order of the checks gets in the way. OverwriteWith tests the array and startIndex, then the list for null, then size. If it tested the list first and then delegated, a call with both a null list and a bad startIndex would throw a plain ArgumentException where it now throws ArgumentOutOfRangeException. If it delegated first, a null list with an oversized count would change the other way, and a null list with good data would be decoded for nothing.

So I split the work at the place where the list check sits. CheckStartIndex holds the tests on the array and the start position, and ReadEntries holds the size checks and the loop. DeserializeFrom calls one straight after the other. OverwriteWith calls the first, tests its list, and then calls the second. Every combination of bad arguments reaches the same exception type as before, and neither rule is written out twice.

ReadEntries returns a plain List of MacroReference rather than a MacroReferenceList. It is only a holding place: DeserializeFrom pours it into a new MacroReferenceList, and OverwriteWith pours it into the one it was given. I give it the capacity size, which is safe because the negative and over-limit cases have been rejected by then. In OverwriteWith the clear and the AddRange come after the reader returns, so nothing that goes wrong during decoding can touch the supplied list.

Some edge cases deserve to stay exactly as they are. A size of 0 with a valid startIndex empties the list, both now and afterwards, because the reader returns no entries and the clear still runs. A startIndex at the end of the array throws even when size is 0, as the summary on DeserializeFrom states; that could be awkward for an object that ends right before an empty macro section, but it is documented behaviour and a separate question, so I leave it alone.

The validation results are the one thing I do not make all or nothing. validationResultList is handed to each entry's decoder, and whatever those calls add before a failure stays there. That already holds for both methods today, and those entries probably help to explain the failure, so rolling them back would do more harm than good. The promise concerns the macro entries in the supplied list only, and the summary on OverwriteWith should say so in those terms.

The differences a caller can notice are the new VTEngineException out of OverwriteWith and the old entries staying in the list when decoding an entry fails. Code that refills objects during an update probably has to cope with that type already, since DeserializeFrom throws it for the same cause, but it still has to be checked that whoever drives the refill in VTObjectWithMacros does not depend on a quiet return. Since the range check guarantees enough bytes for every entry, a null result should be rare in practice. I also want to confirm under which conditions MacroReference.DeserializeFrom returns null.

The comments have to follow. The file's opening description should state that entries are decoded in full first and what that means for a call that throws. The remark in OverwriteWith about old entries being discarded after the checks becomes false and has to give way to one that explains the new order. The remark beside the exception should cover both methods, because the reader now serves both.

Tests should pin a successful refill, comparing entries, order and instance, and a refill with size 0. They should also pin the failing arguments against a list that already has content: a size above MaxSize, a size needing more bytes than remain, and a startIndex at the array's end, each leaving that content in place. The combination of a null list with a bad startIndex should still give ArgumentOutOfRangeException, and a null list with a bad size a plain ArgumentException. If some input can make an entry decode to null, that is the most valuable case: VTEngineException, with the old entries intact.

@@ -3,6 +3,8 @@
  * without a count. DeserializeFrom returns a fresh list and OverwriteWith refills an existing one.
  * In both, the caller supplies the entry count, which is range-checked against MaxSize and against
  * the bytes remaining before entries are read at a two-byte stride.
+ * All entries are decoded before any list is filled, so a call that throws never produces a
+ * partial list, and OverwriteWith then leaves the existing entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// </summary>
         public static MacroReferenceList DeserializeFrom(byte[] binaryData, int startIndex, int size,  List<ValidationResult> validationResultList)
         {
+            MacroReferenceList.CheckStartIndex(binaryData, startIndex);
+
+            MacroReferenceList list = new MacroReferenceList();
+            list.Contents.AddRange(MacroReferenceList.ReadEntries(binaryData, startIndex, size, validationResultList));
+
+            return list;
+        }
+
+        /// <summary>
+        /// First checks of both decoding methods. They are separate from those in ReadEntries
+        /// because OverwriteWith tests its list argument between the two.
+        /// </summary>
+        private static void CheckStartIndex(byte[] binaryData, int startIndex)
+        {
             if (binaryData == null)
             {
                 throw new ArgumentException();
@@ -54,7 +70,15 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            else if (size < 0 || MacroReferenceList.MaxSize < size)
+        }
+
+        /// <summary>
+        /// Checks size and decodes that many entries, or throws; never returns fewer than size.
+        /// The array and startIndex must have passed CheckStartIndex.
+        /// </summary>
+        private static List<MacroReference> ReadEntries(byte[] binaryData, int startIndex, int size, List<ValidationResult> validationResultList)
+        {
+            if (size < 0 || MacroReferenceList.MaxSize < size)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -70,7 +94,7 @@
                 }
                 else
                 {
-                    MacroReferenceList list = new MacroReferenceList();
+                    List<MacroReference> entries = new List<MacroReference>(size);
 
                     for (int i=0; i<size; i++)
                     {
@@ -78,70 +102,43 @@
 
                         if (macroReference == null)
                         {
-                            // Turns a short read into an exception instead of a truncated list.
+                            // Turns a short read into an exception instead of a truncated list,
+                            // for a fresh list and for an overwritten one alike.
                             throw new VTEngineException();
                         }
                         else
                         {
-                            list.Contents.Add(macroReference);
+                            entries.Add(macroReference);
                         }
                     }
 
-                    return list;
+                    return entries;
                 }
             }
         }
 
         /// <summary>
         /// Same checks and layout as DeserializeFrom, but the results go into the supplied list,
-        /// whose instance is kept.
+        /// whose instance is kept. Its entries are replaced only after all new ones are decoded;
+        /// a call that throws, VTEngineException for an unreadable entry included, leaves them
+        /// as they were. Results already added to validationResultList stay there.
         /// </summary>
         public static void OverwriteWith(byte[] binaryData, int startIndex, int size, MacroReferenceList list, List<ValidationResult> validationResultList)
         {
-            if (binaryData == null)
+            MacroReferenceList.CheckStartIndex(binaryData, startIndex);
+
+            if (list == null)
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            else if (list == null)
-            {
-                throw new ArgumentException();
-            }
-            else if (size < 0 || MacroReferenceList.MaxSize < size)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
             else
             {
-                int requiredBinaryDataSize = size * MacroReference.BinarySize;
+                // Must finish before the list is touched: if this throws, the old entries are
+                // still in place.
+                List<MacroReference> entries = MacroReferenceList.ReadEntries(binaryData, startIndex, size, validationResultList);
 
-                if (binaryData.Length - startIndex < requiredBinaryDataSize)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                else
-                {
-                    // Reached only after every check passes, so a throwing call leaves the old
-                    // entries. After this point they are discarded.
-                    list.Contents.Clear();
-
-                    for (int i=0; i<size; i++)
-                    {
-                        MacroReference macroReference = MacroReference.DeserializeFrom(binaryData, startIndex + (i * MacroReference.BinarySize), validationResultList);
-
-                        if (macroReference == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            list.Contents.Add(macroReference);
-                        }
-                    }
-                }
+                list.Contents.Clear();
+                list.Contents.AddRange(entries);
             }
         }
     }
